ProcedureInfoList can be asked for a procedure's properties and column names by name, but only by the bare procedure name. When the list holds procedures with the same name in different schemas or catalogs, a caller cannot say which one is meant and may get details of the wrong one.

Let callers also give a catalog and a schema to GetPropertyByName and GetColumnNamesByName, with null meaning that part is not specified. If the request still fits procedures from different places, report an error instead of picking one. Existing by-name lookups must behave as they do now.

The list identifies a procedure by three parts: the header says d(), p() and O() serve as catalog, schema and procedure name, and that sorting compares them in that order. The by-name lookups do not keep up with that. GetPropertyByName passes only procedureName to base.jc and then calls go(name) on what comes back, and GetColumnNamesByName does the same with vj(). The header says it outright: lookups by name key on O().

That is harmless while every name is unique, but nothing about the list promises it. DataConnection fills a ProcedureInfoList from GetProcedures, which takes a catalog, a schema and a procedure, so a broad request can probably return the same procedure name from several schemas. At that point the sort order tells the entries apart and the by-name lookups do not.

Take a list with two entries, MAIN / ARCHIVE / GetOrders and MAIN / SALES / GetOrders. Today GetColumnNamesByName("GetOrders") hands the string "GetOrders" to base.jc, and whichever entry that returns supplies the columns. The caller who wants the SALES procedure has no argument in which to say so, and nothing in the result reveals that a choice was made on their behalf.

I want overloads of the two existing methods that put catalog and schema in front of the procedure name. With them, GetColumnNamesByName("MAIN", "SALES", "GetOrders") reaches the second entry and returns its vj(). Keeping the method names makes sense, because the question is the same one asked more precisely, and the parameter counts differ enough that existing calls still bind to the overrides they bind to now.

The tempting alternative is to accept a dotted string such as "SALES.GetOrders" in the current methods. I reject that because it changes what an existing argument means: a procedure whose own name contains a dot would suddenly be split. It would also need quoting rules that this class has no business inventing. Separate arguments carry the parts without any parsing.

Changing GetKeyName so the key holds all three parts is the other route the class suggests. That would alter the key behind the present lookups, so a bare "GetOrders" would probably stop matching. The key has to stay as it is, which means the qualified lookup needs its own search over the entries. ToArray already exposes them, so a private FindProcedure can walk that array and serve both overloads.

For equality I use base.ak and treat zero as a match. The header names it as the comparison behind sorting, so the search and the sort agree on when two catalogs, schemas or names are the same. Whether base.jc treats letter case in the same way still has to be checked; if it does not, a name found by the short form in one casing might be missed by the long form. I prefer agreement with the list's own ordering, since the ambiguity test depends on it too.

A null catalog or schema leaves that part open, because callers often know the schema and not the catalog. An empty string is different: it is compared like any other value, so it can pick out a procedure whose schema is reported as empty. The procedure name gets no such leniency. It is always compared, since a lookup with no name at all would match whatever happens to be in the list.

Leaving parts open brings the original problem back in a smaller form, so the search must not settle quietly on the first hit. With the two entries above, GetColumnNamesByName("MAIN", null, "GetOrders") matches both. FindProcedure remembers the ARCHIVE entry, meets the SALES one, sees that Compare does not return zero for the pair, and raises a ConnectorException2 with "SqlException" and the text "Ambiguous procedure name 'MAIN.*.GetOrders'". The asterisk shows which part was left open, and so what to fill in.

Not every second hit is ambiguous, though. Some sources may list a procedure more than once under one catalog, schema and name, for instance for overloaded signatures. No further qualification could separate those, so throwing would make them unreachable. Compare gives zero for such a pair, and the search keeps the first one in array order. That gives Compare's zero a second use, and its comment should say so, or someone might later extend the ordering with another field without realising what else it affects.

When nothing matches, the search calls the existing ThrowInvalidName, so a bad qualified name fails through the same method as any other bad name. I pass it the joined form and not just the last part. Asking for schema HR in the example list gives '*.HR.GetOrders' when the catalog is null, whereas a bare "GetOrders" would be baffling to someone who can see that very procedure in the list. If a list ever holds null entries, the search skips them; the sort already allows for nulls, so this is consistent.

The cost is a linear pass for each qualified lookup, and the pass runs to the end unless it meets an ambiguity, because stopping at the first match would hide one. I expect procedure lists to be small enough for that, and building a second index would mean keeping it in step with the base class's storage. The existing by-name methods gain no extra work at all, since they still go straight to base.jc.

The header comment needs attention as well. Its sentence about lookups by name keying on O() would be only half true, so it should say that this applies to the short forms, describe the open null parts, and list ambiguous names among the things that raise ConnectorException2. Someone reading only the top of the class should learn that the two forms differ.

Tests should pin down the choice between two schemas for both methods, using entries whose property values and columns differ so that a wrong pick shows. Then come a null catalog with a decisive schema, a null schema that yields the ambiguity error with its exact text, a repeated identical triple that returns the first entry, and an unknown schema that ends in the invalid-name error. One more case should call the short forms on a list with unique names and confirm they return what they return today.

@@ -2,7 +2,9 @@
  * Adapts MetadataList to ProcedureMetadata. Index lookups use jR, name lookups use jc, and d(),
  * p() and O() serve as catalog, schema and procedure name, as GetRestrictionValue maps them.
  * Sorting compares catalog, then schema, then name with base.ak, and nulls sort first. Lookups by
- * name key on O(). Bad indexes or names raise ConnectorException2 with "SqlException".
+ * name key on O() alone; the overloads that also take a catalog and a schema search the list with
+ * base.ak, and a null catalog or schema leaves that part open. Bad indexes, bad names and names
+ * that stay ambiguous raise ConnectorException2 with "SqlException".
  */
 namespace NetSuiteConnector
 
@@ -101,6 +103,22 @@
 
 
         /// <summary>
+        /// Reads a property of the procedure found by catalog, schema and name. A null catalog or
+        /// schema leaves that part open.
+        /// </summary>
+        public string GetPropertyByName(string catalog, string schema, string procedureName, string name)
+
+        {
+
+            string result = this.FindProcedure(catalog, schema, procedureName).go(name);
+
+            return result;
+
+        }
+
+
+
+        /// <summary>
         /// The name argument is not used; columns come from the procedure at index.
         /// </summary>
         public override string[] GetColumnNames(int index, string name)
@@ -120,6 +138,22 @@
         {
 
             string[] result = base.jc(procedureName).vj();
+
+            return result;
+
+        }
+
+
+
+        /// <summary>
+        /// Lists the columns of the procedure found by catalog, schema and name. A null catalog or
+        /// schema leaves that part open.
+        /// </summary>
+        public string[] GetColumnNamesByName(string catalog, string schema, string procedureName)
+
+        {
+
+            string[] result = this.FindProcedure(catalog, schema, procedureName).vj();
 
             return result;
 
@@ -204,6 +238,8 @@
         /// <summary>
         /// A null first gives -1 and a null second gives 1, so nulls sort before any procedure.
         /// Example: equal catalogs and schemas leave the result to the O() comparison.
+        /// Between two procedures, zero means the same catalog, schema and name; FindProcedure relies
+        /// on that to tell a repeated entry from an ambiguous name.
         /// </summary>
         public override int Compare(ProcedureMetadata first, ProcedureMetadata second)
 
@@ -275,6 +311,60 @@
 
 
 
+        /// <summary>
+        /// Searches the whole list, so that a name matching procedures in different catalogs or
+        /// schemas is reported as ambiguous. Entries equal in all three parts yield the first one.
+        /// </summary>
+        private ProcedureMetadata FindProcedure(string catalog, string schema, string procedureName)
+
+        {
+
+            string fullName = string.Join(".", new string[] { catalog ?? "*", schema ?? "*", procedureName });
+
+            ProcedureMetadata result = null;
+
+            foreach (ProcedureMetadata candidate in this.ToArray())
+
+            {
+
+                bool matches = candidate != null && base.ak(candidate.O(), procedureName) == 0;
+
+                matches = matches && (catalog == null || base.ak(candidate.d(), catalog) == 0);
+
+                matches = matches && (schema == null || base.ak(candidate.p(), schema) == 0);
+
+                if (matches && result != null && this.Compare(result, candidate) != 0)
+
+                {
+
+                    this.ThrowAmbiguousName(fullName);
+
+                }
+
+                if (matches && result == null)
+
+                {
+
+                    result = candidate;
+
+                }
+
+            }
+
+            if (result == null)
+
+            {
+
+                this.ThrowInvalidName(fullName);
+
+            }
+
+            return result;
+
+        }
+
+
+
         protected internal override string GetKeyName(ProcedureMetadata procedure)
 
         {
@@ -296,6 +386,22 @@
             {
 
                 index
+
+            }));
+
+        }
+
+
+
+        private void ThrowAmbiguousName(string name)
+
+        {
+
+            throw new ConnectorException2("SqlException", MessageFormatter.C("Ambiguous procedure name '{0}'", new object[]
+
+            {
+
+                name
 
             }));
 
